The descriptions of the appointment icon values are wrong or unclear at the edges. The text for an exception in a cycle says the occurrence was not individually modified, which is the opposite of what the value is for. The low-importance and private texts are mispunctuated, and "occurrence" is misspelled. Correct both the documentation and the runtime descriptions, and document how None, All and undefined bits behave when values are combined. Names and numeric values must stay as they are.

The real defect is in Exception. Its summary and its Description attribute both open with "a standard (not individually modified) ocurrence of an appointment in a cycle", which is nearly the same sentence Occurrence carries, and then add that the appointment is different from the others in the cycle. The two halves contradict each other. An appointment that differs from the rest of its cycle is the individually modified one, so the parenthesis looks like it was carried over from Occurrence and never adjusted. Someone choosing between the two values by their text cannot tell them apart.

The smaller faults are of the same sort. LowImportant opens a parenthesis before Appointment.Importance and never closes it. Private ends its sentence before the parenthesis that belongs to it. "Occurrence" is misspelled in two different ways, although the member name itself is right. Each text exists twice, once as an XML comment and once as an attribute string, so I have to correct both copies together or they start to disagree. The attribute strings are the part that can be read at run time, and a property editor probably shows them, so that copy matters to more than people reading the source.

The edge cases of combining values are a separate gap. Callers test an icon by masking, as the appointment code does with Private and a comparison to zero. With icons equal to Private, that mask gives 16 and the test succeeds. The same pattern written for None gives 0 for every possible input, so it never succeeds, even when icons really is None. Nothing in the None text warns about this. I want the remark there to say that equality is the right test.

All has two quiet edges as well. It includes Remainder, whose own text says it is reserved for future versions, yet the All text promises every standard icon without qualification. And because an enum variable can hold any integer, a value such as 64 is accepted although it matches no member: masked with All, which is 63, it gives 0. A remark stating that bits outside the combination stand for no icon settles what such input means.

I considered taking Remainder out of All, or rejecting undefined bits in code. The first would change the numeric value of the default that the calendar assigns to DefaultIcons, and saved settings may probably depend on it. The second has no natural home in an enum, and masking already makes stray bits harmless. Renaming Remainder would break anyone who uses the name. Correcting the words and leaving every constant alone solves the problem without any of that risk.

What a caller can notice is only the text returned by the Description attributes of Occurrence, Exception, LowImportant and Private. For Exception it now starts "An icon represents an individually modified occurrence" where today it claims the reverse. It still has to be checked that FlagsConverter does not use these strings as keys when parsing, which is unlikely for full sentences. A test could read the attribute for Exception and assert that it does not contain "not individually modified", and also pin None at 0 and All at 63.

@@ -12,14 +12,14 @@
 	public enum DefaultAppointmentIcons
 	{
 		/// <summary>
-		/// An icon represents a standard (not individually modified) occurence of an appointment in a cycle.
+		/// An icon represents a standard (not individually modified) occurrence of an appointment in a cycle.
 		/// </summary>
-		[Description("An icon represents a standard (not individually modified) occurence of an appointment in a cycle.")]
+		[Description("An icon represents a standard (not individually modified) occurrence of an appointment in a cycle.")]
 		Occurrence = 1,
 		/// <summary>
-		/// An icon represents a standard (not individually modified) ocurrence of an appointment in a cycle. An appointment is different from other appointments in a cycle.
+		/// An icon represents an individually modified occurrence of an appointment in a cycle. An appointment is different from other appointments in a cycle.
 		/// </summary>
-		[Description("An icon represents a standard (not individually modified) ocurrence of an appointment in a cycle. An appointment is different from other appointments in a cycle.")]
+		[Description("An icon represents an individually modified occurrence of an appointment in a cycle. An appointment is different from other appointments in a cycle.")]
 		Exception = 2,
 		/// <summary>
 		/// An icon marks appointment objects with high importance (Appointment.Importance property is AppointmentImportance.High).
@@ -27,14 +27,14 @@
 		[Description("An icon marks appointment objects with high importance (Appointment.Importance property is AppointmentImportance.High).")]
 		HighImportant = 4,
 		/// <summary>
-		/// An icon marks appointment objects with low importance (Appointment.Importance property is AppointmentImportance.Low.
+		/// An icon marks appointment objects with low importance (Appointment.Importance property is AppointmentImportance.Low).
 		/// </summary>
-		[Description("An icon marks appointment objects with low importance (Appointment.Importance property is AppointmentImportance.Low.")]
+		[Description("An icon marks appointment objects with low importance (Appointment.Importance property is AppointmentImportance.Low).")]
 		LowImportant = 8,
 		/// <summary>
-		/// An icon marks private appointment objects. (Appointment.Private property is true).
+		/// An icon marks private appointment objects (Appointment.Private property is true).
 		/// </summary>
-		[Description("An icon marks private appointment objects. (Appointment.Private property is true).")]
+		[Description("An icon marks private appointment objects (Appointment.Private property is true).")]
 		Private = 16,
 		/// <summary>
 		/// An icon sets a reminder for an appointment. Reserved for future versions of calendars.
@@ -44,11 +44,20 @@
 		/// <summary>
 		/// No standard icons will be displayed.
 		/// </summary>
+		/// <remarks>
+		/// This value has no bits set, so a bitwise test against it never succeeds
+		/// and combining it with other values has no effect.
+		/// Compare for equality to find out whether all icons are switched off.
+		/// </remarks>
 		[Description("No standard icons will be displayed.")]
 		None = 0x00000000,
 		/// <summary>
 		/// All standard icons will be displayed.
 		/// </summary>
+		/// <remarks>
+		/// The combination includes <see cref="Remainder"/>, which is reserved for future versions of calendars.
+		/// Bits outside this combination do not stand for any icon.
+		/// </remarks>
 		[Description("All standard icons will be displayed.")]
 		All = Occurrence | Exception | HighImportant | LowImportant | Private | Remainder
 	}
